PanelPartyMenu loses track of which window is open as soon as a change of window is requested. If another request arrives while the old window is still closing, it acts on a window that has not opened yet, fails with a null reference, and the new destination is lost. A request made while the background is still loading has the same problem. Wanted: a request at either moment is accepted without error, and the window asked for last is the one that opens. Ordinary switches, including Top to Top, should behave as they do today.

The trouble sits in setNextScene and in the double meaning of _windowType. The method branches on _windowType to decide which window to close, and then, as its last step, overwrites that same field with the destination. From that moment until the reverse tween ends, the field names a window that is not on screen, while the one that is still visible has no name anywhere. Any code that reads _windowType as "the open window" in that interval is wrong, and setNextScene itself is such a reader.

The menu fields make the mistake fatal. The comment on InitWindow says that only the active child's menu field is set and the other three are null. So during a closing tween the only live menu is that of the outgoing window. A second call to setNextScene picks its branch from the destination, reaches for that destination's menu and dereferences null. The exception also skips the final assignment, so the second destination is never recorded.

Take Top open with party 2 selected. setNextScene(WindowType.Rename) stores 2 in _partyIndex, turns the top buttons off, plays _tweens[0] backwards and sets _windowType to Rename. If setNextScene(WindowType.Reset) follows before that tween ends, the present code enters the Rename branch, plays _tweens[1] backwards on a window that is not open, and throws on _menuRename. When the top window finishes closing, Rename opens, although Reset was the last thing requested.

The case where both requests name the same destination is no safer. With Rename open, a first request for Top sets _windowType to Top; a second one then enters the Top branch and calls getCurrentPartyIdx on a null _menuTop. This is the more likely collision in practice, because the rename, reset and copy item code all send setNextScene with Top to their parent, and SeqParty also calls the method directly with Top. Two of those landing within one closing tween is enough.

Loading has a related gap. The panel polls for its background and calls InitWindow only once the texture arrives, so until then no window is open. On a first opening with Top as the start type, setNextScene(WindowType.Copy) throws on _menuTop. On a later opening a menu field probably still holds the previous session's component, and then the Top branch would replace the party index just given to Initialize with an old selection. That second form is quieter and arguably worse.

I want to separate the two meanings. _windowType stays as the window on screen, and a new _nextWindowType holds the destination. InitWindow is the one place where a window really becomes current, so it is the right place to copy the destination into _windowType. Initialize then only records its starting type as the destination, and the first opening and every later switch go through the same handover. The indexing of _children and _tweens by _windowType inside InitWindow keeps its meaning.

setNextScene also has to know whether a close is already under way, which the window types cannot tell it, since a switch from Top to Top is a valid request. A small _isClosing flag covers that. It goes up just before the reverse tween starts and comes down in InitWindow. Every call records its destination first; if _state is not yet Update, or a close is running, it returns there. In the example above, the second call leaves _nextWindowType at Reset, and InitWindow then makes Reset current and activates child 2. In the loading example, Copy opens at index 3 with the party index untouched.

I considered simply ignoring requests while a close is running. That removes the exception but keeps the lost destination, and a direct call from SeqParty would be dropped with no sign of it. Checking each menu field for null is weaker still: it would hide the symptom while the method went on playing the wrong tween. Letting the latest request win matches what a caller expects from a method that names the next scene, and it needs no queue, since intermediate windows are of no interest.

The order inside setNextScene matters too. Today the Rename, Reset and Copy branches start the tween before turning the buttons off, and all four record the destination after the tween has started. If the tween component can finish inside the Play call, which probably happens when it already stands at its start, the handler would run InitWindow with the old type. Recording the destination first, then disabling the buttons, and starting the tween last removes that dependence. With the window types kept apart, one Play call indexed by _windowType serves all four windows.

Initialize has to lower the flag as well. The panel can be set up again while a window is closing, and the interrupted tween may never report its end for that session. If _isClosing stayed up, nothing would be wrong during loading, and InitWindow would clear it anyway, but I prefer that a fresh setup does not carry state from the previous one. The saved party index needs no extra care: it is read from the top menu only on the request that actually starts the close.

For ordinary use nothing should look different. A single request from an open window still disables its buttons, plays its own tween backwards and opens the destination afterwards. Top to Top still closes and reopens the window, because the method never compares the destination with the current type. The public signature stays as it is, so both the SendMessage callers and the direct call keep working. The comments that describe the handover need to say that the destination becomes current in InitWindow.

A test should drive the panel with stub tweens whose end can be triggered by hand. It should pin down Top to Rename followed by Reset before the tween ends, expecting only child 2 active; Rename to Top requested twice, expecting child 0 and no exception; and a request for Copy before the background arrives, expecting child 3 with the party index given to Initialize. A plain Top to Rename and a Top to Top switch belong beside them, so that the normal path is held in place as well.

@@ -3,8 +3,9 @@
  * tweens. Update runs a small state machine: it requests the shared background texture, polls each
  * frame until it arrives, then calls InitWindow once. InitWindow uses _windowType as an index into
  * both _children and _tweens, so both arrays must follow the WindowType order. To switch windows,
- * setNextScene plays the current window's tween in reverse and sets the next type; the
- * Finish*Tween handlers then call InitWindow when the reverse tween ends. Actions from the
+ * setNextScene plays the current window's tween in reverse and records the next type; the
+ * Finish*Tween handlers then call InitWindow when the reverse tween ends, and InitWindow makes the
+ * recorded type the current one. Actions from the
  * sub-windows go to the parent object through SendMessage.
  */
 using UnityEngine;
@@ -38,7 +39,13 @@
     private int _partyIndex;
     private PartyMenuState _state;
     private PartyManager _partyManager;
+    // The window on screen. Only InitWindow changes it, so it still names the old window while that
+    // window is closing.
     private WindowType _windowType;
+    // The window that the next InitWindow opens.
+    private WindowType _nextWindowType;
+    // True from the start of a closing tween until InitWindow opens the next window.
+    private bool _isClosing;
     private GameObject _parentObj;
     private PanelPartyList _partyList;
 
@@ -142,7 +149,8 @@
         _parentObj   = parent;
         _partyManager = manager;
         _partyIndex  = partyIdx;
-        _windowType = type;
+        _nextWindowType = type;
+        _isClosing = false;
         _partyList = partyList;
         for(int i = 0; i < _children.Length; i++ )
         {
@@ -156,12 +164,15 @@
     }
 
     /// <summary>
-    /// Activates only the child at index (int)_windowType and deactivates the others. The active
-    /// child's menu gets this panel's gameObject, so it can call back into the public methods
-    /// below. Only that menu's field is set; the other three are set to null.
+    /// Makes _nextWindowType the current window, then activates only the child at that index and
+    /// deactivates the others. The active child's menu gets this panel's gameObject, so it can call
+    /// back into the public methods below. Only that menu's field is set; the other three are set
+    /// to null.
     /// </summary>
     private void InitWindow()
     {
+        _windowType = _nextWindowType;
+        _isClosing = false;
         for( int i = 0; i < _children.Length; i++ )
         {
             if(i == (int)_windowType)
@@ -225,42 +236,48 @@
     }
 
     /// <summary>
-    /// Takes buttons away from the current window and closes it with a reverse tween. _windowType
-    /// changes to next at once, so when the reverse tween ends, the Finish*Tween handler's
-    /// InitWindow opens next. For example, going from Top to Rename plays _tweens[0] backwards,
-    /// then InitWindow activates child 1.
+    /// Takes buttons away from the current window and closes it with a reverse tween. When that
+    /// tween ends, the Finish*Tween handler's InitWindow opens the window asked for last. For
+    /// example, going from Top to Rename plays _tweens[0] backwards, then InitWindow activates
+    /// child 1. A call during the load or during a closing tween only replaces the target.
     /// </summary>
     public void setNextScene(WindowType next)
     {
-        if(_windowType == WindowType.Top)
-        {
-            // Only the top window changes the selected party. Its current index is saved here so
-            // that the next window works on that party.
-            _partyIndex = _menuTop.getCurrentPartyIdx();
-            _menuTop.setEnableButton(false);
-            _tweens[0].Play(false);
-        }
-        else if (_windowType == WindowType.Rename)
-        {
-            _tweens[1].Play(false);
-            _menuRename.setEnableButton(false);
-        }
-        else if (_windowType == WindowType.Reset)
-        {
-            _tweens[2].Play(false);
-            _menuReset.setEnableButton(false);
-        }
-        else if (_windowType == WindowType.Copy)
-        {
-            _tweens[3].Play(false);
-            _menuCopy.setEnableButton(false);
-        }
-        _windowType = next;
+        _nextWindowType = next;
+
+        // No window is open during the load, and during a closing tween the open one is already on
+        // its way out. In both cases the coming InitWindow picks up the new target.
+        if (_state != PartyMenuState.Update || _isClosing)
+        {
+            return;
+        }
+
+        switch (_windowType)
+        {
+            case WindowType.Top:
+                // Only the top window changes the selected party. Its current index is saved here
+                // so that the next window works on that party.
+                _partyIndex = _menuTop.getCurrentPartyIdx();
+                _menuTop.setEnableButton(false);
+                break;
+            case WindowType.Rename:
+                _menuRename.setEnableButton(false);
+                break;
+            case WindowType.Reset:
+                _menuReset.setEnableButton(false);
+                break;
+            case WindowType.Copy:
+                _menuCopy.setEnableButton(false);
+                break;
+        }
+        // The tween starts last, so everything is in place when its Finish*Tween handler runs.
+        _isClosing = true;
+        _tweens[(int)_windowType].Play(false);
     }
 
     /// <summary>
     /// Forward means the window has just opened, so its buttons are turned on. Otherwise the window
-    /// has just closed, and the window set by setNextScene is opened.
+    /// has just closed, and InitWindow opens the window that setNextScene was last asked for.
     /// </summary>
     private void FinishTopTween()
     {
